The snapshot delete activity removes at most one snapshot per run. XenServer allows several snapshots of a VM to share a name, so a recurring job that reuses one name leaves duplicates behind, and the activity still reports "Snapshot deleted."

Let the workflow author choose to delete every snapshot of the VM with the given name. This must be off by default, with today's results, messages and tracking unchanged. Also expose how many snapshots were actually destroyed, including when a run fails partway. With the choice on, the success message states that number and the number is tracked too.

The loop walks the snapshots of the VM, compares each name label with the requested name, destroys the first match and breaks. The comment beside the destroy call says outright that at most one snapshot goes even when several share the name. That is a reasonable default for a destructive step, but it leaves the author no way to ask for the other behaviour.

The gap matters because the result hides it. After the first match the activity sets Output to "Snapshot deleted." and OutputCode to true, whether that was the only snapshot with the name or one of many. Nothing in the two outputs tells a later step that duplicates remain. An author who wants them gone has to run the activity again until it says "Snapshot not found.", which also turns a finished clean-up into an OutputCode of false.

Take a VM whose snapshots come back in the order nightly, weekly, nightly, nightly, with nightly as the requested name. Today the first record matches, that snapshot is destroyed, the loop breaks, and the outputs are "Snapshot deleted." and true. Two nightly snapshots stay on the server. With the new choice on, all four records are read, the three nightly ones are destroyed, and the outputs are "Snapshots deleted: 3.", true and a count of 3. With the choice off, the same VM gives exactly the present message and code, plus a count of 1.

The choice has to be opt-in. Deleting snapshots cannot be taken back, and a workflow that relies on only one being removed must not start removing more because the library was updated. So I make it a property that is false unless someone sets it, and a saved workflow that knows nothing of it gets false.

I make it a plain bool and not an InArgument like the three inputs. Whether to remove duplicates is a decision made when the workflow is designed, not a value computed while it runs, and a bool needs no binding to have a safe value. The file already compares YesNoEditor.YesNo values as strings for its switches, and I could follow that, but then a mistyped string would quietly mean no. The standard property grid can edit a bool without a custom editor; whether the activity's own designer surface should show it too still has to be checked, though the feature does not depend on that.

The smallest version would keep the destroy call where it is and skip the break when the choice is on. I prefer to gather the matches first and destroy them in a second loop. Reading a record is a server call and can fail; if it fails on the fourth snapshot after two have been destroyed, the author has a half-finished job caused by a mere read. Gathering first means that any failure while names are being read leaves every snapshot in place.

That split does not disturb the default path. With the choice off, the search still breaks at the first match, so later records are not read, and the only thing left to do is one destroy. In the example the sequence stays one record read followed by one destroy, just as now. The name comparison stays as it is, so "Nightly" still does not match "nightly" in either mode.

Deleting several snapshots brings in an outcome that hardly exists today: partial success. If the second of three destroy calls throws, one snapshot is gone and two remain. I let the exception end the run and do not press on with the rest, because the catch already defines what a failure looks like and the next call may well fail for the same reason. Output then carries the exception message and OutputCode is false, as for any failure now, but on their own those two would suggest that nothing happened.

This is why the count is a separate integer output and not just part of the message. The counter is declared before the try, so the catch can read it, and it goes up only after a destroy call has returned. In the failing case above the count is 1. If the requested VM does not exist, all[0] throws before any deletion and the count is 0. If closing the connection fails after three deletions, the run is still reported as a failure, but the count says 3, which is the truth about the server.

With the counter in place the found flag has no purpose left. A count above zero is the success case and a count of zero is the not-found case. The not-found result keeps its text and its false code in both modes: asking for all snapshots with a name that nobody uses is answered the same way as asking for one. Treating zero matches as success in the new mode is tempting for clean-up jobs, but the author can now read the count and decide, and the meaning of the code stays uniform.

For the message I keep "Snapshot deleted." word for word when the choice is off, since a workflow may compare against it. When it is on, the text is "Snapshots deleted: " followed by the number and a full stop, even for a single match, so the form is always the same. There is no older behaviour to protect there, because nobody can have the choice on yet.

Tracking needs some care. The existing outputs are tracked whenever TrackOutputs is "Yes", and following that rule for the count would add an entry to the tracked data of every existing workflow. I set the count output in all cases but track it only when the new choice is on, so present workflows record what they record now. Setting and tracking it happens both on the normal path and in the catch, so a small private method holds that rule once. A failure while closing the connection reports the count a second time, with the same value, just as the message and code are reported again by the catch.

In the catch the count has to be reported before the StopOnError check, because that check can throw and end the method. An author who stops on error then still has the count tracked if tracking is enabled and the new choice is on, next to the failure message. The opening comment of the file also needs attention, as it speaks of one snapshot and of both outputs, and neither description covers the activity any longer.

A test should pin the default first: with duplicates present and the choice off, exactly one destroy call, no record read after the match, the old message, and no tracked count. With the choice on, the nightly example should give three destroy calls and a count of 3, and weekly must survive. Two failures deserve their own cases: a record read that throws must leave zero destroy calls and a count of 0, and a second destroy that throws must give a count of 1 with OutputCode false. The XenAPI calls used here are static, so these checks probably need a test host or a wrapper around them.

@@ -1,9 +1,11 @@
 /*
- * Deletes one named snapshot of a XenServer virtual machine and reports the result through a
- * message and a boolean code. It gets a session from the Connection input through
- * HelperPersistance, finds the VM by its name label, lists that VM's snapshots, and destroys the
- * first one whose name label matches. Success, "not found" and any exception each set both
- * outputs, and these are tracked when TrackOutputs is "Yes". The connection is handed back to
+ * Deletes a named snapshot of a XenServer virtual machine and reports the result through a
+ * message, a boolean code and a count of the snapshots destroyed. It gets a session from the
+ * Connection input through HelperPersistance, finds the VM by its name label, lists that VM's
+ * snapshots, and destroys the first one whose name label matches, or every one that matches when
+ * DeleteAllMatching is set. Success, "not found" and any exception each set all three outputs.
+ * The message and the code are tracked when TrackOutputs is "Yes"; the count is tracked as well,
+ * but only when DeleteAllMatching is set. The connection is handed back to
  * HelperPersistance.CloseConnection only after the lookup finishes without an exception.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers;
@@ -54,6 +56,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> snapshotName { get; set; }
 
+        // A plain bool, not an argument: workflows saved without it get false and keep deleting
+        // at most one snapshot.
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Delete all matching")]
+        [Description("If set, every snapshot of the virtual machine with the given name is deleted. Otherwise only the first one found is deleted")]
+        public bool DeleteAllMatching { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Operation execution result message")]
@@ -68,10 +78,20 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> OutputCode { get; set; }
 
+        [Category("Read-Only Output")]
+        [DisplayName("Deleted Count")]
+        [Description("Number of snapshots that were deleted, also when the operation failed before it was complete")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> DeletedCount { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the catch can still report how many snapshots
+                // were destroyed before the failure.
+                int deletedCount = 0;
                 try
                 {
                     List<XenAPI.XenRef<XenAPI.VM>> cynotec = new List<XenAPI.XenRef<XenAPI.VM>>();
@@ -85,7 +105,9 @@
                     // If no VM has the given name, all[0] throws ArgumentOutOfRangeException,
                     // which the catch reports as Output with OutputCode false.
                     List<XenAPI.XenRef<XenAPI.VM>> snapshots = XenAPI.VM.get_snapshots(session, all[0]);
-                    bool found = false;
+                    // Matches are collected before anything is destroyed, so a failure while the
+                    // names are being read leaves every snapshot in place.
+                    List<XenAPI.XenRef<XenAPI.VM>> matches = new List<XenAPI.XenRef<XenAPI.VM>>();
                     foreach (XenAPI.XenRef<XenAPI.VM> v in snapshots)
                     {
                         // Each snapshot's full record is fetched just to read name_label; Equals
@@ -93,27 +115,44 @@
                         // "daily".
                         if (XenAPI.VM.get_record(session, v).name_label.Equals(snapshotName.Get(context)))
                         {
-                            // Destroy removes the snapshot VM object on the server; the break
-                            // ensures that at most one snapshot is deleted even when several share
-                            // the name.
-                            XenAPI.VM.destroy(session, v);
-                            Output.Set(context, "Snapshot deleted.");
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("Output", "Snapshot deleted.", context); }
-                            OutputCode.Set(context, true);
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("Output Code", (true).ToString(), context); }
-                            found = true;
-                            break;
+                            matches.Add(v);
+                            // Several snapshots can share the name; unless all of them are wanted,
+                            // the search ends at the first match and only that one is deleted.
+                            if (!DeleteAllMatching)
+                            {
+                                break;
+                            }
                         }
                     }
-                    // Reached with found false when the VM has no snapshots or none has a matching
+                    foreach (XenAPI.XenRef<XenAPI.VM> match in matches)
+                    {
+                        // Destroy removes the snapshot VM object on the server; it is counted only
+                        // once the call has returned.
+                        XenAPI.VM.destroy(session, match);
+                        deletedCount++;
+                    }
+                    if (deletedCount > 0)
+                    {
+                        string deletedMessage = "Snapshot deleted.";
+                        if (DeleteAllMatching)
+                        {
+                            deletedMessage = "Snapshots deleted: " + deletedCount.ToString() + ".";
+                        }
+                        Output.Set(context, deletedMessage);
+                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("Output", deletedMessage, context); }
+                        OutputCode.Set(context, true);
+                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("Output Code", (true).ToString(), context); }
+                    }
+                    // The count is zero here when the VM has no snapshots or none has a matching
                     // name; this is reported as a normal result, not an exception.
-                    if (!found)
+                    if (deletedCount == 0)
                     {
                         Output.Set(context, "Snapshot not found.");
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("Output", "Snapshot not found.", context); }
                         OutputCode.Set(context, false);
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("Output Code", (false).ToString(), context); }
                     }
+                    ReportDeletedCount(context, deletedCount);
                     // Runs only on the success path; the catch block does not call
                     // CloseConnection.
                     HelperPersistance.CloseConnection(xenSession.Get(context), session);
@@ -126,6 +165,9 @@
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("Output", exc.Message, context); }
                     OutputCode.Set(context, false);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("Output Code", (false).ToString(), context); }
+                    // Some snapshots may already be gone when a later call fails, so the count is
+                    // reported here too, before the rethrow can end the method.
+                    ReportDeletedCount(context, deletedCount);
                     // This composed text is used only for the rethrow below; unlike the other
                     // activities, this catch does not log it through TrackData.
                     string strError = "An error has occurred. The error is \"" + exc.Message.ToString() + "\"";
@@ -142,5 +184,16 @@
                 }
             }
         }
+
+        // The count output is always set, but it is tracked only when DeleteAllMatching is set, so
+        // workflows that do not use the option keep the tracked data they have.
+        private void ReportDeletedCount(NativeActivityContext context, int count)
+        {
+            DeletedCount.Set(context, count);
+            if (DeleteAllMatching && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("Deleted Count", count.ToString(), context);
+            }
+        }
     }
 }
